Reading a widget's filters and saving them back to the same widget should leave them as they were, but this does not hold for every filter owner. A stored FilterOwnerID that is not a number is handed to callers unchanged, yet on saving it is treated as a global user identifier and looked up as one. Saving untouched filters can therefore fail or store a different owner. Such a value should be stored again exactly as the widget already holds it. Numeric owners, newly chosen owners and all other filters must keep behaving as they do today.

GetFilters and SetFilters are meant to be two halves of one exchange. Callers work with global user identifiers, while the widget's Xml keeps the numeric user ID as text. For the ordinary case the halves match: a stored number goes out through ToGlobalId, and what comes back goes through ToID and is written as text again.

They stop matching when the stored owner is not a number. GetFilters only converts when int.TryParse succeeds, and its summary says outright that a non-numeric value is passed through unchanged. SetFilters has no counterpart to that condition. It checks the key alone and sends whatever it receives to ToID, so a value that never was a global identifier gets looked up as though it were one.

Take a widget whose stored FilterOwnerID is "abc". GetFilters returns "abc". If a caller changes some other filter and passes the dictionary back, SetFilters calls ToID with "abc". What the lookup does with text it did not issue still has to be checked; probably it throws, and if it does not, the text of whatever ID it returns replaces "abc". Neither is what a caller who never touched the owner expects. An empty owner takes the same path, and so does a run of digits too large for an int, since TryParse rejects both.

The difficulty is telling the two kinds of incoming text apart. Nothing in these methods says what a global identifier looks like, and I don't want to guess at its shape here. Testing the incoming value with int.TryParse doesn't help either: a genuine global identifier probably isn't a plain number, so a non-numeric value may be exactly the one that needs converting. Treating every non-numeric value as already stored would break the normal save.

Catching a failure from ToID and falling back to the raw text is also wrong. It depends on how the lookup reports an unknown identifier, and it would quietly store mistyped or stale identifiers that today are left to the lookup to judge. It also does nothing if the lookup returns an ID instead of throwing.

What SetFilters does have is the widget's own Xml, which it parses before replacing the filter list. That list holds precisely the values GetFilters would have handed out unconverted. So I collect the stored owners that are not numeric before the list is thrown away, and an incoming owner found among them is written back as it stands. Everything else under that key still goes to ToID. The decision rests on what this widget holds, not on a guess about formats.

With the new lines, a stored "abc" that comes back as "abc" is in the collected set, skips the lookup and is stored as "abc". A stored "42" is numeric, so the set is empty; the global identifier for user 42 comes back, goes through ToID as before and is stored as "42" again, provided the lookup reverses its own conversion. If the widget holds "abc" and the caller picks user 42, the incoming identifier is not in the set, so it is converted and "42" replaces "abc".

Order matters inside SetFilters. The collection has to happen before widgetXml.Filters is assigned the new empty list, otherwise there is nothing left to compare against. That is easy to undo by accident when tidying, so a short comment there states the reason. Xml itself is still assigned once, after the loop, so an exception from the lookup leaves the stored string as it was.

Reading the old list adds one risk that the method does not have now. SetFilters currently only overwrites Filters and never looks at it, so it works even if parsing leaves that property null. Whether FromXml can do that for a widget without filters needs checking, but I would rather not make saving depend on it. The collecting step returns an empty set when the list is null, and the save then proceeds exactly as it does today. GetFilters, which already iterates the list, keeps its present behaviour.

I put the two conversions into a pair of private helpers next to each other, one for each direction, with the collecting step after them. The fault comes from one direction having a condition that the other lacks, and that is hard to notice when each is buried in its own loop. The owner key becomes a private constant because three pieces of code now have to agree on it. The text of the key doesn't change, so the stored form is untouched.

The comparison is exact and case-sensitive, which suits text that is supposed to return unaltered. If the stored list repeats the owner key with several non-numeric values, the set holds each of them. GetFilters still throws on a repeated key, as its summary says, and I leave that alone: choosing which entry wins could discard a setting, and it is a separate decision. A null stored value also works, since TryParse rejects it and a HashSet of strings can contain null.

There are two limits I accept. If a global identifier has somehow been stored raw, saving it back today may turn it into its number, whereas afterwards it stays as the text the widget holds. That follows from promising to keep such values, and GetFilters hands out the same text either way. Also, copying filters from one widget to another doesn't benefit, because the receiving widget doesn't hold the value; there ToID is still called, just as now.

The comments need to follow. The summary of SetFilters says without exception that the owner goes through ToID, which would become false, so it gains the exception and an example. The summary of GetFilters mentions that the unchanged value is accepted back by the same widget, and the header says the same in general terms. Both public signatures stay as they are, so code that reaches widgets through a line's or a dashboard's Widgets collection has nothing to adjust.

A test should use a lookup that records its calls. With "abc" stored, passing the result of GetFilters to SetFilters should leave "abc" in place with no call to ToID; an empty stored owner deserves the same check. With "42" stored, the round trip should call ToID and end at "42". Two more cases pin the boundary: replacing "abc" with a real identifier must convert it, and an unknown owner sent to a widget that holds "42" must still reach the lookup. A last case should save filters onto a widget that has none.

@@ -3,7 +3,8 @@
  * property parses Xml on every get, and on set parses, changes one field and serialises the whole
  * string back. Metadata first runs the widget query updater on the widget. It then assembles a
  * type-dependent dictionary through a chain of switch cases that all end by adding Width. Filters
- * are exchanged with callers using global user identifiers, but stored with numeric user IDs.
+ * are exchanged with callers using global user identifiers, but stored with numeric user IDs. A
+ * stored filter owner that is not numeric is handed out, and taken back, exactly as it stands.
  */
 namespace Dorlavex.Models.Master
 {
@@ -14,6 +15,11 @@
 
     public class Widget
     {
+        /// <summary>
+        /// The one filter whose value is a user, and so differs between Xml and callers.
+        /// </summary>
+        private const string FilterOwnerKey = "FilterOwnerID";
+
         public int ID { get; set; }
         public int LineID { get; set; }
         public int Position { get; set; }
@@ -69,8 +75,8 @@
         /// <summary>
         /// Copies the stored filters into a new dictionary, converting a numeric FilterOwnerID into
         /// a global user identifier. For example, "42" becomes the global ID for user 42. A
-        /// non-numeric value is passed through unchanged. Because Add is used, a repeated key in
-        /// the stored filters throws.
+        /// non-numeric value is passed through unchanged, and SetFilters on this widget accepts it
+        /// back in that form. Because Add is used, a repeated key in the stored filters throws.
         /// </summary>
         public IDictionary<string, string> GetFilters(Dorlavex.Identity.IGlobalIdentifierLookup globalIdentifierLookup)
         {
@@ -80,12 +86,7 @@
             IDictionary<string, string> filters = new Dictionary<string, string>();
             foreach (var filter in widgetXmlFilters)
             {
-                var newValue = filter.Value;
-                if (filter.Key == "FilterOwnerID" && int.TryParse(newValue, out var filterOwnerID))
-                {
-                    newValue = globalIdentifierLookup.ToGlobalId<Dorlavex.Identity.UserId>(filterOwnerID);
-                }
-
+                var newValue = ToCallerFilterValue(filter.Key, filter.Value, globalIdentifierLookup);
                 filters.Add(new KeyValuePair<string, string>(filter.Key, newValue));
             }
 
@@ -94,21 +95,24 @@
 
         /// <summary>
         /// Replaces every stored filter with the given set, rather than merging into the existing
-        /// ones. FilterOwnerID goes back through ToID and is stored as the numeric ID's text. The
-        /// result is written to Xml once, after the loop.
+        /// ones. FilterOwnerID goes back through ToID and is stored as the numeric ID's text, unless
+        /// it is a non-numeric value that this widget already holds. GetFilters hands such a value
+        /// out as it stands, so it is stored again as it stands. For example, a stored "abc" stays
+        /// "abc" when the same filters are saved back. The result is written to Xml once, after the
+        /// loop.
         /// </summary>
         public void SetFilters(IDictionary<string, string> filters, Dorlavex.Identity.IGlobalIdentifierLookup globalIdentifierLookup)
         {
             var widgetXml = WidgetXml.FromXml(Xml);
+
+            // Collected before the stored list is replaced, since it is the only record of which
+            // owners GetFilters handed out without converting them.
+            var unconvertedOwners = GetUnconvertedFilterOwners(widgetXml);
+
             widgetXml.Filters = new List<WidgetXml.KeyValuePair<string, string>>();
             foreach (var filter in filters)
             {
-                var newValue = filter.Value;
-                if (filter.Key == "FilterOwnerID")
-                {
-                    newValue = globalIdentifierLookup.ToID<Dorlavex.Identity.UserId>(newValue).ToString();
-                }
-
+                var newValue = ToStoredFilterValue(filter.Key, filter.Value, unconvertedOwners, globalIdentifierLookup);
                 widgetXml.Filters.Add(new WidgetXml.KeyValuePair<string, string>(filter.Key, newValue));
             }
 
@@ -318,5 +322,58 @@
                 || (WidgetXml.Query2 != null && WidgetXml.Query2.DatabaseID == databaseID)
                 || (WidgetXml.Query3 != null && WidgetXml.Query3.DatabaseID == databaseID);
         }
+
+        /// <summary>
+        /// Turns one stored filter value into the form given to callers. Only a numeric filter
+        /// owner is converted; every other value is returned as it stands.
+        /// </summary>
+        private static string ToCallerFilterValue(string key, string value, Dorlavex.Identity.IGlobalIdentifierLookup globalIdentifierLookup)
+        {
+            if (key == FilterOwnerKey && int.TryParse(value, out var filterOwnerID))
+            {
+                return globalIdentifierLookup.ToGlobalId<Dorlavex.Identity.UserId>(filterOwnerID);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The reverse of ToCallerFilterValue. An owner found in unconvertedOwners was never
+        /// converted on the way out, so it is not looked up on the way back.
+        /// </summary>
+        private static string ToStoredFilterValue(string key, string value, HashSet<string> unconvertedOwners, Dorlavex.Identity.IGlobalIdentifierLookup globalIdentifierLookup)
+        {
+            if (key == FilterOwnerKey && !unconvertedOwners.Contains(value))
+            {
+                return globalIdentifierLookup.ToID<Dorlavex.Identity.UserId>(value).ToString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Collects the stored filter owners that ToCallerFilterValue leaves alone because they are
+        /// not numeric.
+        /// </summary>
+        private static HashSet<string> GetUnconvertedFilterOwners(WidgetXml widgetXml)
+        {
+            var unconvertedOwners = new HashSet<string>();
+
+            // Saving must also work on a widget that has no filter list yet.
+            if (widgetXml.Filters == null)
+            {
+                return unconvertedOwners;
+            }
+
+            foreach (var filter in widgetXml.Filters)
+            {
+                if (filter.Key == FilterOwnerKey && !int.TryParse(filter.Value, out _))
+                {
+                    unconvertedOwners.Add(filter.Value);
+                }
+            }
+
+            return unconvertedOwners;
+        }
     }
 }
